The department and class lookups always join duplicate names with a '-' and never join more than one extra name per code. Callers who have codes with three or more unlinked duplicate rows lose every name after the second. Callers whose names legitimately contain '-' can't get anything joined at all. Both lookup builders should let the caller choose the joining character and how many names one code may collect. Calls that pass only the table must give exactly the results they give today. A limit below one should be rejected rather than silently misbehaving.

Both ConvertDepartmentDict and ConvertClassDepartmentNoDict walk the rows and key the result by a code. The first row for a code stores its name. A later row with the same code is considered only when its two linking columns are blank. Whether that later name is appended is decided by splitting the stored value on '-' and checking that it has exactly one part. The value is then rebuilt as the old value, a literal '-', and the new name. So the separator and the limit of two names are both fixed in the code.

That fixed rule causes two problems. First, the limit: for rows (D1, Fruit, class A), (D1, Veg, blank, blank), (D1, Meat, blank, blank), the present lines give D1 = "Fruit-Veg". Meat is dropped because "Fruit-Veg".Split('-') has two parts. Second, the separator: if the first name is "Fruit-Dried", the split already yields two parts, so Veg is never appended. Both come from the same hard-wired split check, so the fix is to make the character and the count inputs instead of constants.

I want to add two optional parameters to each method: a char separator defaulting to '-', and an int maxNames defaulting to 2. maxNames counts the first name as well. The condition becomes Split(separator).Length < maxNames, and the join uses the chosen separator in the interpolated string.

With the defaults, Length < 2 holds exactly when Length == 1, because Split always returns at least one element. So for any table, a call that passes only the table behaves exactly as today. In the test project, ConvertDepartmentDict(table) is called with just the table, and that call still compiles and returns the same dictionary. Optional parameters keep the source-level call sites untouched, so I see no need for extra overloads.

I considered tracking the number of joined names per key in a side dictionary instead of splitting the string. That would stop a name containing the separator from eating into the limit. But with the default '-' it would change today's results for names like "Fruit-Dried", which currently block any join. The task requires unchanged defaults. Letting the caller pick a separator that does not occur in their names solves the same problem without altering existing output. So I keep the split-based count and document that a name containing the separator counts as more than one part.

Edge cases follow directly from the condition:
- maxNames = 1: Length is never below 1, so no duplicate is ever joined and every code keeps its first name. That is a sensible "no merging" mode.
- maxNames of 0 or less: the result would be the same as 1, which hides a caller mistake. So both methods throw ArgumentOutOfRangeException naming maxNames before touching any rows. System is already imported, and nameof fits the C# 6 level the file already uses through string interpolation.
- Appended names that contain the separator: they count toward the limit in later rows. That matches how the first name is treated today.
- The blank-column test for linking columns stays exactly as it is; only the append decision changes.

Here is a worked example with the same three rows as above:
- maxNames 3, separator '-': after Veg the stored value "Fruit-Veg" has two parts, 2 < 3, so Meat is appended and D1 = "Fruit-Veg-Meat". A fourth unlinked row would then be dropped, since three parts is not below 3.
- separator '/', default maxNames, first name "Fruit-Dried": "Fruit-Dried".Split('/') has one part, so D1 = "Fruit-Dried/Veg". The present lines give just "Fruit-Dried".

The class method has the same structure with ClassNo as key and the department columns as linking columns. It gets the identical parameters, validation and condition, so the two lookups stay symmetric. I am not merging the two methods into a shared helper. The column names differ, and keeping each loop readable in place matches how the file is written now. The comment in the class method that calls it the same rule as ConvertDepartmentDict stays true.

Several comments become false and need mending:
- The header at the top of the file says at most one later duplicate row adds its name after a '-'. It should describe the configurable separator and limit, with the old behaviour as the default.
- The comment inside ConvertDepartmentDict walks through the Fruit/Veg/Meat example. I update it to show the default result and the maxNames 3 result.
- Both methods get param docs for the two new arguments.

A test should pin down that the default call gives "Fruit-Veg" for the three-row table. It should also check that maxNames 3 gives "Fruit-Veg-Meat", that separator '/' joins "Fruit-Dried/Veg", that maxNames 1 leaves "Fruit", and that maxNames 0 throws ArgumentOutOfRangeException. The class-keyed method deserves at least the default and the maxNames 3 cases, with the department columns left blank on the duplicate rows.

@@ -1,7 +1,8 @@
 /*
  * Turns department or class query rows into code-to-name lookups. The first row for a code sets
- * its name, and at most one later duplicate row, whose two linking columns are both blank, adds
- * its name after a '-'.
+ * its name. Later duplicate rows whose two linking columns are both blank add their names after
+ * a separator ('-' by default), until the stored value holds maxNames parts (2 by default, so at
+ * most one extra name unless the caller asks for more).
  */
 using BalancePubLib.BLL;
 using BalancePubLib.Model;
@@ -20,9 +21,15 @@
         /// 解决字典重复值，有用/*解决字典值重复*/标记
         /// </summary>
         /// <param name="data"></param>
+        /// <param name="separator">Character placed between joined names; '-' by default.</param>
+        /// <param name="maxNames">Most parts the stored value may hold, the first name included; 2 by default, 1 disables joining.</param>
         /// <returns></returns>
-        public static Dictionary<string, string> ConvertDepartmentDict(DataTable data)
+        public static Dictionary<string, string> ConvertDepartmentDict(DataTable data, char separator = '-', int maxNames = 2)
         {
+            if (maxNames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNames), "maxNames must be at least 1.");
+            }
             Dictionary<string, string> result = new Dictionary<string, string>();
             foreach (DataRow row in data.Rows)
             {
@@ -39,17 +46,18 @@
                 else
                 {
                     // A duplicate row is joined only when both of its linking columns are blank,
-                    // and only while the stored name has no '-'. E.g. rows (D1, Fruit, class A),
-                    // (D1, Veg, blank, blank) and (D1, Meat, blank, blank) give D1 = Fruit-Veg;
-                    // Meat is dropped because the value now splits into two parts. A first name
-                    // that already contains '-' never gets anything appended.
+                    // and only while the stored name splits on separator into fewer than maxNames
+                    // parts. E.g. rows (D1, Fruit, class A), (D1, Veg, blank, blank) and
+                    // (D1, Meat, blank, blank) give D1 = Fruit-Veg with the defaults, Meat being
+                    // dropped because the value already has two parts; with maxNames 3 they give
+                    // Fruit-Veg-Meat. A name that contains the separator counts as several parts.
                     if (string.IsNullOrWhiteSpace(ClassNo_Root) && string.IsNullOrWhiteSpace(ClassNo_Branch))
                     {
                         //如果当前key没有类别，而循环中的数据有类别，则拼接此类别
-                        if (result[DepartmentNo].Split('-').Length == 1)
+                        if (result[DepartmentNo].Split(separator).Length < maxNames)
                         {
                             //将Key值添加值
-                            result[DepartmentNo] = $"{result[DepartmentNo]}-{DepartmentName}";
+                            result[DepartmentNo] = $"{result[DepartmentNo]}{separator}{DepartmentName}";
                         }
                     }
                 }
@@ -60,9 +68,15 @@
         /// 解决字典重复值，有用/*解决字典值重复*/标记
         /// </summary>
         /// <param name="data"></param>
+        /// <param name="separator">Character placed between joined names; '-' by default.</param>
+        /// <param name="maxNames">Most parts the stored value may hold, the first name included; 2 by default, 1 disables joining.</param>
         /// <returns></returns>
-        public static Dictionary<string, string> ConvertClassDepartmentNoDict(DataTable data)
+        public static Dictionary<string, string> ConvertClassDepartmentNoDict(DataTable data, char separator = '-', int maxNames = 2)
         {
+            if (maxNames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNames), "maxNames must be at least 1.");
+            }
             Dictionary<string, string> result = new Dictionary<string, string>();
             foreach (DataRow row in data.Rows)
             {
@@ -81,10 +95,10 @@
                     if (string.IsNullOrWhiteSpace(DepartmentNo_Root) && string.IsNullOrWhiteSpace(DepartmentNo_Branch))
                     {
                         //如果当前key没有类别，而循环中的数据有类别，则拼接此类别
-                        if (result[ClassNo].Split('-').Length == 1)
+                        if (result[ClassNo].Split(separator).Length < maxNames)
                         {
                             //将Key值添加值
-                            result[ClassNo] = $"{result[ClassNo]}-{ClassName}";
+                            result[ClassNo] = $"{result[ClassNo]}{separator}{ClassName}";
                         }
                     }
                 }
